The alignment tests check progress only through its final value, so a runner whose progress jumps backwards or goes past 100 before it settles on 100 still passes. Nothing checks that a runner can be used again. A runner that has finished, or has been aborted, should accept a new alignment, align the new grid completely and clean up its tile images. A runner that keeps a stale tile set or stays stuck after an abort would go unnoticed today. Please add cases that cover the order and range of progress values and reuse after both a finished run and an aborted one.

Today `DiscRunnerAlignsEveryTileAndRemovesItsFiles` subscribes to `ProgressChanged` and keeps only the most recent `ProgressPercentage` in `lastPercent`, starting from -1. It then asserts that this value is 100. That catches a runner that never reports and one that stops short of the end. It says nothing about the values in between. A sequence of 0, 60, 40, 100 passes, and so does 0, 150, 100. Both are wrong for anything that drives a progress bar from these events.

I want to record every value the runner reports, not only the last, and keep `lastPercent` and its check exactly as they are. The existing assertion stays the strongest statement about the end of the run. Two new checks go next to it. Every recorded value must lie in the range 0 to 100, and each value must be no smaller than the one before it. A `List<int>` that the handler appends to does the recording, so the file needs `System.Collections.Generic`. The handler takes a lock on the list when it appends. The events may well arrive on another thread, and the lock keeps the adds from racing if they do. For the order check I pair the list with itself shifted by one through `Zip` and `Skip` from `System.Linq`, which the file already imports. The assertion carries a short message so a failure reads as "Progress went backwards" and not as a bare false.

For example, with the reported values 0, 50, 100, the old test passes on `lastPercent == 100` and the new checks also pass: all three lie in range and the pairs (0, 50) and (50, 100) are in order. With 0, 60, 40, 100, the old test still passes, but the pair (60, 40) now fails the order check. With 0, 150, 100, the range check fails on 150.

The order check trusts that the events come in the order the runner raised them. The existing last-value check already assumes this, because a late event with a smaller value would break `Assert.Equal(100, lastPercent)` too. So I rely on `Runs.StartAndWait` delivering events the way the current test needs, and I add no new assumption.

The second gap is reuse. Every test makes a fresh runner, so nothing shows that one instance can run twice. The busy test shows that a second `TestAlignment` during a run throws "Cannot start a test when another test is still running". The other half of that rule, that a new start is allowed once the runner is idle, is never tested. A runner that leaves its busy flag set, keeps the previous aligner or leaks the previous tile folder would pass the whole suite.

I add two facts just before `NoRowsIsRefused`. The first runs a 2 by 3 grid to completion and keeps the first tile folder path. It then runs a 3 by 4 grid on the same runner. The expected tile count after the second run is 12 and not 6, so a runner that kept the first tile set fails on the count. Every tile must be calculated, progress must reach 100 again, `IsBusy` must be false, and neither the first nor the second tile folder may exist. The progress handler for this check is attached only after the first run, so `lastPercent` reflects the second run alone.

The second fact starts the 6 by 6 grid at `Preset1024`, the same large grid the busy test uses, and aborts it inside the same `StartAndWait` callback. It then asserts that the runner is no longer busy. After that it runs a 2 by 3 grid and expects a clean result: no `Exception`, not busy, 6 tiles all calculated and no tile folder left. The 6 by 6 grid is chosen because the existing busy test already relies on it running long enough to be aborted partway. Asserting `Exception` is null after the second run also pins down that an error recorded by the aborted run does not carry over into the next one.

I considered extending the busy test itself with a restart at its end. That test already makes three separate claims, and a failure there would not show whether the refusal, the abort or the restart went wrong. Separate facts keep each failure specific. I also considered adding the same progress checks to the synthetic `TestRunner`. That test goes through `ITestRunner`, and I would first have to check whether the interface exposes `ProgressChanged` at all, so I leave it as it is.

Nothing existing is loosened. The `lastPercent` logic, the 6-tile count, the folder checks and the exact busy message all stay. The sparse and zero-row tests are untouched.

The header comment lists what the tests demand of the runner. It now also says that progress must not go backwards or leave 0 to 100, and that a finished or aborted runner must accept and complete a new run, so the description keeps matching the cases.

@@ -3,9 +3,12 @@
  * starts a runner through Runs.StartAndWait with a grid from Runs.Grid, then checks the runner's
  * state, its last progress value and the aligner's tile set. The disc runner tests also require
  * that the tile image folder does not exist once the run has ended, including after an abort. A
- * busy runner must refuse a second start, and a grid with no rows must be refused.
+ * busy runner must refuse a second start, and a grid with no rows must be refused. Progress must
+ * never go backwards or leave the range 0 to 100, and a runner that has finished or been aborted
+ * must accept and complete a new run.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -23,7 +26,15 @@
             // Starting at -1 means the check for 100 below also fails if no progress event fired
             // at all.
             int lastPercent = -1;
-            runner.ProgressChanged += (sender, e) => lastPercent = e.ProgressPercentage;
+            List<int> percents = new List<int>();
+            runner.ProgressChanged += (sender, e) =>
+            {
+                lastPercent = e.ProgressPercentage;
+                lock (percents)
+                {
+                    percents.Add(e.ProgressPercentage);
+                }
+            };
 
             Runs.StartAndWait(runner, r => r.TestAlignment(Runs.Grid(2, 3, TileSizes.Preset512)));
 
@@ -31,6 +42,10 @@
             Assert.False(runner.IsBusy);
             Assert.True(runner.ExecutionTime > TimeSpan.Zero);
             Assert.Equal(100, lastPercent);
+            // Every reported value must lie in 0 to 100 and none may be smaller than the one before.
+            Assert.All(percents, percent => Assert.InRange(percent, 0, 100));
+            Assert.True(percents.Zip(percents.Skip(1), (earlier, later) => earlier <= later).All(inOrder => inOrder),
+                "Progress went backwards");
             TileSet tileSet = runner.Aligner.TileSet;
             // The test expects every cell of the 2 by 3 grid to keep its tile, so 2 × 3 = 6.
             Assert.Equal(6, tileSet.Tiles.Count);
@@ -94,6 +109,50 @@
         }
 
         [Fact]
+        public void FinishedDiscRunnerRunsAgainWithTheNewGrid()
+        {
+            TestRunnerDisc runner = new TestRunnerDisc();
+            Runs.StartAndWait(runner, r => r.TestAlignment(Runs.Grid(2, 3, TileSizes.Preset512)));
+            Assert.Null(runner.Exception);
+            string firstFolder = runner.Aligner.TileSet.TileImageFolder;
+
+            int lastPercent = -1;
+            runner.ProgressChanged += (sender, e) => lastPercent = e.ProgressPercentage;
+            Runs.StartAndWait(runner, r => r.TestAlignment(Runs.Grid(3, 4, TileSizes.Preset512)));
+
+            Assert.Null(runner.Exception);
+            Assert.False(runner.IsBusy);
+            Assert.Equal(100, lastPercent);
+            TileSet tileSet = runner.Aligner.TileSet;
+            // The second grid is 3 by 4, so 12 tiles; 6 would mean the first run's set was kept.
+            Assert.Equal(12, tileSet.Tiles.Count);
+            Assert.All(tileSet.Tiles, tile => Assert.True(tile.PositioningDetails.IsCalculated));
+            Assert.False(Directory.Exists(firstFolder));
+            Assert.False(Directory.Exists(tileSet.TileImageFolder));
+        }
+
+        [Fact]
+        public void AbortedDiscRunnerAcceptsANewRun()
+        {
+            TestRunnerDisc runner = new TestRunnerDisc();
+            Runs.StartAndWait(runner, r =>
+            {
+                r.TestAlignment(Runs.Grid(6, 6, TileSizes.Preset1024));
+                r.Abort();
+            });
+            Assert.False(runner.IsBusy);
+
+            Runs.StartAndWait(runner, r => r.TestAlignment(Runs.Grid(2, 3, TileSizes.Preset512)));
+
+            Assert.Null(runner.Exception);
+            Assert.False(runner.IsBusy);
+            TileSet tileSet = runner.Aligner.TileSet;
+            Assert.Equal(6, tileSet.Tiles.Count);
+            Assert.All(tileSet.Tiles, tile => Assert.True(tile.PositioningDetails.IsCalculated));
+            Assert.False(Directory.Exists(tileSet.TileImageFolder));
+        }
+
+        [Fact]
         public void NoRowsIsRefused()
         {
             TestRunnerDisc runner = new TestRunnerDisc();
